A snapshot is supposed to compare object counts at now, 24 hours ago, 7 days ago and 30 days ago. Today each of the four repository lookups reads the clock again, so the older points are not exactly 24 hours, 7 days and 30 days behind the "now" reading. The farm, web application and site collection methods also repeat the same four offsets. All three scopes should measure every point from one captured instant, and the offsets should be defined in one place.

Each of the three GetSnapshot methods makes four repository calls and builds the time argument inline from `DateTime.UtcNow`, shifted by -24 hours, -7 days or -30 days. Because `DateTime.UtcNow` is read separately for every call, the readings are anchored to four different instants. The "current" reading is taken first, so each later offset starts from a clock that has moved on by however long the earlier repository queries took. The farm method already carries a comment admitting this. The web application and site collection methods have the same flaw without saying so, and all three copy the same offset list.

Take a hypothetical case where the farm method starts at 10:00:00.000 and each repository query takes half a second. Under the present lines the current point is 10:00:00.000. The 24-hour point is then 10:00:00.500 minus 24 hours. The 7-day and 30-day points are about one and one and a half seconds later than they should be. Those drifts are small, but they are not zero, and they depend on query speed. Near a boundary in the stored data, a reading can therefore land on a different sample than the one the labels promise. Under the new lines all four points come from the single value 10:00:00.000: that instant itself, the same instant minus 24 hours, minus 7 days and minus 30 days.

I want one private routine that reads `DateTime.UtcNow` once and fills `ocounts_current`, `ocounts_24hrs`, `ocounts_7days` and `ocounts_30days` from that value. Each scope method then passes only what differs, which is the repository lookup bound to its id. I could instead capture a local `now` inside each of the three methods and leave the copies alone. That fixes the drift but keeps three copies of the offset list, and the next person to change one window would have to remember the other two. Routing the lookup through a small private delegate type keeps the offsets in one place. The anonymous method only closes over `SPFarmID`, `WebAppID` or `SCID`. I use a nested delegate and the anonymous-method syntax rather than `Func` and lambdas, so the change does not raise the language or framework level the file needs.

Nothing public changes. The three method names, their parameter types and the four public fields stay the same. The calls still run in the same order: current, 24 hours, 7 days, 30 days. If a lookup throws partway through, the fields already assigned keep their new values, as they do today. I add no new field to the `[Serializable]` class. The snapshot is returned through the service's remote control and its four fields are read by a farm view, so its serialized shape has to stay as it is. A nested delegate type and a private method add no state. The service method that creates a snapshot and calls the site collection, web application and farm methods in turn keeps its behaviour: the last call still decides the scope.

The file header's description of readings at now and 24 hours, 7 days and 30 days back stays true, and is now exact. The farm method's comment about reading the clock afresh becomes false, so it goes. I fold its point into the comment on the new helper, which explains why the clock is read only once.

A test should give the helper a lookup that records the `DateTime` it receives. It should then check that exactly four calls arrive in the order current, 24 hours, 7 days, 30 days. The second, third and fourth arguments should equal the first minus exactly 24 hours, 7 days and 30 days, even when the fake lookup sleeps between calls. The test should also check that all four values have `DateTimeKind.Utc`.

@@ -24,12 +24,10 @@
         public void GetSnapshotByFarm(int SPFarmID)
         {
             // initialize the object counts snapshot
-            ocounts_current = Service.Helpers.RepositoryHelper.GetSPObjectCount_byFarm(SPFarmID, DateTime.UtcNow);
-            // Each lookup reads DateTime.UtcNow afresh, so the four points are measured from
-            // slightly different instants rather than one captured time.
-            ocounts_24hrs = Service.Helpers.RepositoryHelper.GetSPObjectCount_byFarm(SPFarmID, DateTime.UtcNow.AddHours(-24));
-            ocounts_7days = Service.Helpers.RepositoryHelper.GetSPObjectCount_byFarm(SPFarmID, DateTime.UtcNow.AddDays(-7));
-            ocounts_30days = Service.Helpers.RepositoryHelper.GetSPObjectCount_byFarm(SPFarmID, DateTime.UtcNow.AddDays(-30));
+            FillSnapshot(delegate(DateTime at)
+            {
+                return Service.Helpers.RepositoryHelper.GetSPObjectCount_byFarm(SPFarmID, at);
+            });
         }
 
         // Must be called before data from the server is bound or changed.
@@ -37,20 +35,34 @@
         {
             // Uses the same four offsets as the farm version, keyed by a string web application id
             // instead of an int.
-            ocounts_current = Service.Helpers.RepositoryHelper.GetSPObjectCount_byWebApp(WebAppID, DateTime.UtcNow);
-            ocounts_24hrs = Service.Helpers.RepositoryHelper.GetSPObjectCount_byWebApp(WebAppID, DateTime.UtcNow.AddHours(-24));
-            ocounts_7days = Service.Helpers.RepositoryHelper.GetSPObjectCount_byWebApp(WebAppID, DateTime.UtcNow.AddDays(-7));
-            ocounts_30days = Service.Helpers.RepositoryHelper.GetSPObjectCount_byWebApp(WebAppID, DateTime.UtcNow.AddDays(-30));
+            FillSnapshot(delegate(DateTime at)
+            {
+                return Service.Helpers.RepositoryHelper.GetSPObjectCount_byWebApp(WebAppID, at);
+            });
         }
     
         // Must be called before data from the server is bound or changed.
         public void GetSnapshotBySiteCollection(int SCID)
         {
             // Uses the same four offsets again, keyed by the site collection id.
-            ocounts_current = Service.Helpers.RepositoryHelper.GetSPObjectCount_bySiteCollection(SCID, DateTime.UtcNow);
-            ocounts_24hrs = Service.Helpers.RepositoryHelper.GetSPObjectCount_bySiteCollection(SCID, DateTime.UtcNow.AddHours(-24));
-            ocounts_7days = Service.Helpers.RepositoryHelper.GetSPObjectCount_bySiteCollection(SCID, DateTime.UtcNow.AddDays(-7));
-            ocounts_30days = Service.Helpers.RepositoryHelper.GetSPObjectCount_bySiteCollection(SCID, DateTime.UtcNow.AddDays(-30));
+            FillSnapshot(delegate(DateTime at)
+            {
+                return Service.Helpers.RepositoryHelper.GetSPObjectCount_bySiteCollection(SCID, at);
+            });
+        }
+
+        // A repository lookup already bound to one scope and id, asked for the counts at a UTC time.
+        private delegate SPObjectCounts CountLookup(DateTime at);
+
+        // Reads DateTime.UtcNow once and measures all four points from that instant, so the
+        // 24 hour, 7 day and 30 day readings lie exactly that far behind the current one.
+        private void FillSnapshot(CountLookup lookup)
+        {
+            DateTime now = DateTime.UtcNow;
+            ocounts_current = lookup(now);
+            ocounts_24hrs = lookup(now.AddHours(-24));
+            ocounts_7days = lookup(now.AddDays(-7));
+            ocounts_30days = lookup(now.AddDays(-30));
         }
     }
 }
